Several checks in the misc job tests follow a control in one direction only. The town notice is switched off but never on again. The spirit ring's wheel is never shown to stand still once its result is up, and the spin started by Retry is never followed to a result. The stage editor's building is turned round but never back. A handler that works only once would pass unnoticed. The tests should cover the way back and the second round too, keeping every present check and saving the stage with the building turned round, as now.

The weakness is the same in three tests: a control that a player can use repeatedly is used once, and its first effect is all that gets asserted. For the notice, the test expects the last request to carry a town flag of 0 and a battle flag of 1, and `OptionNoticeTown` to be 0, then closes the popup. For the roulette, it waits for `Obj_Result` and later shows that Retry sets the wheel turning. For the editor, it taps the tower once and expects `IsMirror` to be true.

Each of these lets a one-way handler through. Take a notice handler that always stores 0 and sends 0: after the one tap, the present lines see 0 and 0 and pass. With a second tap of the same button, the last town flag should become 1. The broken handler leaves it at 0, so the wait runs out and fails. A working toggle gives 0 and then 1, both in the request and in `PlayerPrefs`. I also assert that the battle flag is still 1, since switching the town notice back on should not disturb its neighbour.

For the second notice request I wait on the flag itself and not on a count. The present wait is for two requests in total, and only one tap falls in the steps around it, so the other request probably comes from somewhere earlier. Expecting exactly three would tie the new check to that detail. Waiting until the last request has a town flag of 1 cannot be met early either, because the line before has just established that it is 0.

The roulette has two gaps. The test is about the wheel stopping on its result, yet what it proves is only that the result window opens; a wheel still turning behind that window passes. I read the angle after the window appears, let five frames go by and expect the same angle. That is the same measurement the test already uses to show movement, with the opposite expectation. If the wheel stood at 90 degrees when the window opened and read 95 five frames later, the present lines would accept it and the new ones would not. This assumes the window opens only after the wheel has come to rest, which the wording of the test suggests but which still has to be checked on a run.

The other gap is what follows Retry. The test shows the wheel moving and the window closed, then ends. State left over from the first stop could easily keep the second spin from ending, and nothing would tell. So I press stop again, wait with the same limit of 600, and check that the wheel is at rest as before. The check that no thief game was started then comes after two complete rounds, which makes it slightly stronger.

In the editor, a handler that simply sets `IsMirror` to true passes today. I tap three times and expect true, false, true. Two taps would be enough to show the way back, but the stage would then be saved with the building facing the original way, while at present it is saved turned round. The third tap keeps that state for the save and the load that follow. Inside the loop I also compare the tower's x and z with the moved position to three decimals, because a tap should turn the building without shifting it.

I considered a shared helper for stopping the wheel, or a loop over two rounds. The retry step sits between the rounds and the window has to be checked as closed only after it, so a loop would need a special case. A few straight lines read like the rest of the test and leave the present assertions where they are.

The main thing to watch is the timing of the taps. Each is followed by two frames, as the single one is now, and they all use the same screen point. If the editor treats quick taps as a double tap, the second expectation would show it. I expect it does not, but that too has to be confirmed by running the tests.

@@ -67,6 +67,12 @@
                 Assert.Equal(0, TownSession.Received<WD_ProtocolCommunity.CGS_SET_NOTICE_NOTIFICATIONS_REQ>().Last().m_byTownFlag);
                 Assert.Equal(1, TownSession.Received<WD_ProtocolCommunity.CGS_SET_NOTICE_NOTIFICATIONS_REQ>().Last().m_byBattleFlag);
                 Assert.Equal(0, PlayerPrefs.GetInt("OptionNoticeTown"));
+
+                // The same button switches the notice on again, and only that one.
+                s.Command("1 OnClick");
+                Assert.True(s.Until(() => TownSession.Received<WD_ProtocolCommunity.CGS_SET_NOTICE_NOTIFICATIONS_REQ>().Last().m_byTownFlag == 1, 100));
+                Assert.Equal(1, TownSession.Received<WD_ProtocolCommunity.CGS_SET_NOTICE_NOTIFICATIONS_REQ>().Last().m_byBattleFlag);
+                Assert.Equal(1, PlayerPrefs.GetInt("OptionNoticeTown"));
                 s.Command("_GameOptionSetting PopupOff");
 
                 s.Command("_SettingViewController ClickLanguage");
@@ -157,8 +163,9 @@
         }
 
         // The spirit ring: with the player's points at its gauge the wheel opens spinning; the stop
-        // button slows it to its result, and the result window offers OK and Retry, which spins the
-        // wheel again (no other game starts).
+        // button slows it to its result, where it stands still, and the result window offers OK and
+        // Retry, which spins the wheel again (no other game starts); that spin is stopped on a result
+        // like the first.
         [Fact]
         public void RouletteOpensSpinningAndStopsOnItsResult()
         {
@@ -177,12 +184,22 @@
                 s.Command("View_Roulette StopRouletteGame");
                 Assert.True(s.Until(() => roulette.Obj_Result.activeSelf, 600));
                 Assert.Equal(roulette.gameObject, roulette.Message_Retry.target);
+                angle = roulette.Roulette.Wheel.localEulerAngles.z;
+                s.Frames(5);
+                Assert.Equal(angle, roulette.Roulette.Wheel.localEulerAngles.z);
 
                 s.Command("MiniGameView/View_Roulette/Message_Retry OnClick");
                 angle = roulette.Roulette.Wheel.localEulerAngles.z;
                 s.Frames(5);
                 Assert.NotEqual(angle, roulette.Roulette.Wheel.localEulerAngles.z);
                 Assert.False(roulette.Obj_Result.activeSelf);
+
+                // The second spin ends as the first did.
+                s.Command("View_Roulette StopRouletteGame");
+                Assert.True(s.Until(() => roulette.Obj_Result.activeSelf, 600));
+                angle = roulette.Roulette.Wheel.localEulerAngles.z;
+                s.Frames(5);
+                Assert.Equal(angle, roulette.Roulette.Wheel.localEulerAngles.z);
                 Assert.Empty(TownSession.Received<WD_ProtocolTown.CGS_MINIGAME_START_THIEF_REQ>());
             }
         }
@@ -256,9 +273,16 @@
                 Assert.Equal(start.z + 4f, moved.z, 1f);
                 Assert.False(tower.IsMirror);
                 to = Camera.main.WorldToScreenPoint(moved);
-                s.Command("tap " + to.x + " " + to.y);
-                s.Frames(2);
-                Assert.True(tower.IsMirror);
+                // Each tap turns the building the other way where it stands; the last leaves it turned
+                // round for the save.
+                foreach (bool turned in new[] { true, false, true })
+                {
+                    s.Command("tap " + to.x + " " + to.y);
+                    s.Frames(2);
+                    Assert.Equal(turned, tower.IsMirror);
+                    Assert.Equal(moved.x, tower.transform.position.x, 3);
+                    Assert.Equal(moved.z, tower.transform.position.z, 3);
+                }
 
                 s.Command("Btn_SaveStage OnClick");
                 // Earlier sessions of this test process may hold the stage file in the bundle cache.
